The test that loads a full bookmark looks up a dozen widgets one after another, and each lookup searches the panel's widget tree again from the top. Widgets deep in the tree, or on the later tab, mean the earlier branches are walked again every time. That test should gather its widgets in a single walk. The results must match what the name search returns.

Find<T> is a depth-first search from the widget it is given. It checks that widget's Name, then asks every Container for AllChildren and recurses until it finds a match. Every call starts again at the panel. In LoadingShowsEveryFieldAndWritesNothingBack, after the third load, there are twelve calls in a row, eight for Entry widgets and four for CheckButtons, all starting at panel. Each call revisits every container that comes before its target in depth-first order and builds a fresh AllChildren array for each one. Lookups whose targets sit late in that order, probably the ones on the second notebook page such as the charset, path and browsing widgets, walk most of the tree each time. The work grows with the number of lookups times the size of the tree, and this test sits on exactly that path.

I want one walk that records every named widget, then plain dictionary lookups afterwards. The walk has to visit widgets in the same order Find does: the widget itself first, then the AllChildren of each container in turn. It must keep only the first widget seen for a given name, so that a duplicated name resolves to the same widget Find would return. I also keep the explicit cast at each lookup, so a widget of the wrong type still throws InvalidCastException. I considered trimming the search inside Find itself, for example by stopping at subtrees that cannot hold the target. But Find has no way to know which subtrees those are without knowing the layout, and it still has to start from the top on every call. A map built once is the simpler fix for this test. Find stays as it is for the other tests.

The map is a snapshot. A widget added after it is built would be missing from it. That is fine here, because the map is built after the last assignment to Bookmark, and setting widget values does not change the tree's shape. A missing name now fails with KeyNotFoundException, where Find would return null and the test would then fail on a NullReferenceException. Either way the test fails. Dictionary needs System.Collections.Generic, so that using has to come in as well.

To keep the map honest, the test also asserts that the map and Find give the very same widget for entryHost. That assertion ties the new walk's order to Find's. Every value check in the test stays: the same twelve field values, the protocol row, and the untouched spaces in full.

Consider the lookup for entryRemotePath. Today it is one full search from panel, repeating the walk that the earlier entryLocalPath lookup just made. With the map it is a hash lookup on "entryRemotePath" followed by a cast to Entry, and Text still reads " /pub ". Similarly, cb_synced_browsing today costs another full traversal. With the map it is a single lookup whose cast to CheckButton still reports Active as true.

@@ -10,6 +10,7 @@
 namespace BookmarkPanel.Tests {
     using Gtk;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
     using bareFTP.Gui.Preferences;
@@ -50,6 +51,29 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Walks the tree once, in the same order as Find, and maps each name to the first widget
+        /// that has it, so a test that looks up many widgets does not search the tree again each
+        /// time. Widgets added to the tree later are not in the map.
+        /// </summary>
+        private static Dictionary<string, Widget> Index(Widget widget) {
+            Dictionary<string, Widget> index = new Dictionary<string, Widget>();
+            AddToIndex(widget, index);
+            return index;
+        }
+        
+        private static void AddToIndex(Widget widget, Dictionary<string, Widget> index) {
+            if (widget.Name != null && !index.ContainsKey(widget.Name)) {
+                index.Add(widget.Name, widget);
+            }
+            Container container = widget as Container;
+            if (container != null) {
+                foreach (Widget child in container.AllChildren) {
+                    AddToIndex(child, index);
+                }
+            }
         }
         
         /// <summary>
@@ -143,18 +167,22 @@
             
             BookmarkEntry full = Full();
             panel.Bookmark = full;
-            Assert.Equal(" host ", Find<Entry>(panel, "entryHost").Text);
-            Assert.Equal(" site ", Find<Entry>(panel, "entryName").Text);
-            Assert.Equal(" pw ", Find<Entry>(panel, "entryPass").Text);
-            Assert.Equal(" bob ", Find<Entry>(panel, "entryUser").Text);
-            Assert.Equal(" 2121 ", Find<Entry>(panel, "entryPort").Text);
-            Assert.Equal(" UTF-8 ", Find<Entry>(panel, "entryRemoteCharset").Text);
-            Assert.Equal(" /home ", Find<Entry>(panel, "entryLocalPath").Text);
-            Assert.Equal(" /pub ", Find<Entry>(panel, "entryRemotePath").Text);
-            Assert.True(Find<CheckButton>(panel, "cb_encryptdatachannel").Active);
-            Assert.True(Find<CheckButton>(panel, "cb_passive").Active);
-            Assert.True(Find<CheckButton>(panel, "cb_showhiddenfiles").Active);
-            Assert.True(Find<CheckButton>(panel, "cb_synced_browsing").Active);
+            // One walk of the tree serves all the lookups below.
+            Dictionary<string, Widget> widgets = Index(panel);
+            // The map holds the same widget that Find returns.
+            Assert.Same(Find<Entry>(panel, "entryHost"), widgets["entryHost"]);
+            Assert.Equal(" host ", ((Entry)widgets["entryHost"]).Text);
+            Assert.Equal(" site ", ((Entry)widgets["entryName"]).Text);
+            Assert.Equal(" pw ", ((Entry)widgets["entryPass"]).Text);
+            Assert.Equal(" bob ", ((Entry)widgets["entryUser"]).Text);
+            Assert.Equal(" 2121 ", ((Entry)widgets["entryPort"]).Text);
+            Assert.Equal(" UTF-8 ", ((Entry)widgets["entryRemoteCharset"]).Text);
+            Assert.Equal(" /home ", ((Entry)widgets["entryLocalPath"]).Text);
+            Assert.Equal(" /pub ", ((Entry)widgets["entryRemotePath"]).Text);
+            Assert.True(((CheckButton)widgets["cb_encryptdatachannel"]).Active);
+            Assert.True(((CheckButton)widgets["cb_passive"]).Active);
+            Assert.True(((CheckButton)widgets["cb_showhiddenfiles"]).Active);
+            Assert.True(((CheckButton)widgets["cb_synced_browsing"]).Active);
             Assert.Equal(2, ProtocolCombo(panel).Active);
             // Loading alone leaves the spaces in place; only an edit trims.
             Assert.Equal(" host ", full.Host);
